The takip window keeps its rows in a plain list that the grid cannot observe. Every time a new Excel list is loaded, the grid has to be unbound and rebound by hand to show the new rows, and a comment explains the trick. The rows should live in a collection the grid follows on its own, bound once when the window opens. Loading a list and scanning must look and behave exactly as they do now.

Today `_satirlar` is a `List<Satir>`, and its own comment says it gives no collection-change notifications. `ExcelSecButonu_Click` fills it with `Clear` and `Add`, then sets `SatirGrid.ItemsSource` to null and back to `_satirlar`. The second comment explains why: assigning the same instance again would not make the grid notice anything. So the grid only picks up a reload because of a two-step rebind that has nothing to do with the window's job. Anyone who later adds or removes rows somewhere else has to remember the same trick. The individual cell values already update live through `INotifyPropertyChanged` on `Satir`. Only the collection level lacks notifications.

The idiomatic WPF answer is an `ObservableCollection<Satir>` bound once to `SatirGrid.ItemsSource` in the constructor, right after `InitializeComponent`. After that, `Clear` raises a Reset and each `Add` raises an Add, and the grid follows by itself. I considered building a fresh collection on each load and assigning it to `ItemsSource`. That still means reassigning the source, and the field could no longer be `readonly`. Keeping one instance and mutating it is simpler and fits the existing `Clear` and `Add` calls unchanged. I spell the type out as `System.Collections.ObjectModel.ObservableCollection<Satir>` rather than adding a using, the same way the file already writes `System.DateTime`.

The rest of the window should keep working without change. `_satirlar.Count` is still a property, indexing with `_satirlar[i]` still works, and the LINQ `Count(predicate)`, `Any` and `Where` calls work on any `IEnumerable<Satir>`. The only risk with an observable source is modifying it while the scan loop walks it. `ExcelSecButonu` is disabled while a scan runs, so a reload cannot happen mid-loop. That holds for the same reason the plain list was safe before. The one visible difference is before the first load: the grid's source is an empty collection instead of null. It shows as an empty grid either way. The field comment and the rebind comment both become false, so I rewrite the first and drop the second together with the two `ItemsSource` assignments. I add a short note that the grid follows the collection directly.

Example: load a list with 10 rows, then load another with 4. Today the second load clears the list, adds 4 rows, and the grid only shows them because `ItemsSource` is reset to null and then to the list. Under the new lines, `Clear` resets the grid to empty and the 4 `Add` calls put the 4 rows in. `DurumMetni` reads "4 dosya okundu" in both cases, and `BaslatButonu` is enabled because the count is above zero. If `Oku` throws on the second file, both versions leave the earlier 10 rows on screen, because nothing is touched before the read succeeds.

A test, or a manual check, should load two different lists one after the other and confirm the grid shows the second list's rows with no leftovers from the first. It should also run a scan and confirm each row's `Ozet` still moves from "sırada" through "inceleniyor" to its result as the loop advances.

@@ -105,16 +105,17 @@
     }
 
     /// <summary>
-    /// A plain list with no collection-change notifications. After a reload the grid is re-bound in
-    /// ExcelSecButonu_Click.
+    /// Observable list bound to the grid once in the constructor. Clear and Add raise
+    /// collection-change notifications, so a reload refreshes the grid without re-binding.
     /// </summary>
-    private readonly List<Satir> _satirlar = new();
+    private readonly System.Collections.ObjectModel.ObservableCollection<Satir> _satirlar = new();
     private string? _excelYolu;
     private CancellationTokenSource? _iptal;
 
     public MaasHacziTakipPenceresi()
     {
         InitializeComponent();
+        SatirGrid.ItemsSource = _satirlar;
     }
 
     public static void Goster(Window sahip)
@@ -141,14 +142,10 @@
             _excelYolu = dialog.FileName;
             ExcelYolu.Text = dialog.FileName;
 
+            // The grid is bound to this collection, so Clear and Add update it directly.
             _satirlar.Clear();
             foreach (var kayit in kayitlar)
                 _satirlar.Add(new Satir { Kaynak = kayit });
-
-            // Re-assigning the same list instance alone would not refresh the grid, so the source
-            // is cleared first.
-            SatirGrid.ItemsSource = null;
-            SatirGrid.ItemsSource = _satirlar;
 
             // Rows without an employer name are still scanned. They are only counted here.
             var eksik = _satirlar.Count(s => string.IsNullOrWhiteSpace(s.Isveren));
